Saving the auto-provisioned settings empties the existing file before any new XML is written. If the save then fails, or the process stops midway, the last good settings are gone and Load has nothing usable to read.

A save that does not finish should leave the earlier settings loadable, and the caller should still get the exception. A successful save should leave only the usual file, with the same name and XML format. Load should still throw FileNotFoundException when nothing has been saved. It is fine for Save to need short-lived extra files in the same folder.

Save opens the settings file with FileMode.Create, and that mode truncates an existing file as soon as the stream is opened. Only after that is the XmlWriter created over the stream and the document produced. Between those two moments the only copy of the earlier settings is already gone, and whatever goes wrong afterwards cannot bring it back.

The window is small, but the cost of hitting it is high. LyncPlatform calls Load and takes both the endpoint settings and the listen port from the result, so a file cut off in the middle takes away the whole stored provisioning result, including values the failed save was not going to change. A full disk, a killed process or a value the XML writer refuses is enough.

Take a concrete case. The file holds a ListenPort of 5060, and Save is called with 5070 and with a string member that contains the character U+0001. The writer settings change only the encoding and the indentation, so the writer's default character checking applies and it rejects that character. Init has already run by then without trouble, because it only copies values.

Under the present lines the file is emptied first, the writer then throws, and what stays on disk is at most the start of a document with no closing root element. The caller sees an exception from Save, and the next Load cannot deserialize what it finds, so 5060 is lost as well. Under the new lines the same exception reaches the caller, but the failure happens in a second file, that file is removed, and the next Load gives 5060.

The remedy is to complete the new document somewhere else and only then let it take the place of the old one. I put the second file beside the first, with the suffix .new, because a swap by renaming only works dependably inside one volume. The system temp folder could be on another drive, which would turn the swap back into a copy that can stop halfway.

Serializing into a MemoryStream and then writing the bytes out is the smaller alternative. It would handle the rejected character, because the failure would come before the file is opened. It would not help with a full disk or a process that ends during the write, since the target would still be truncated first. Writing a complete neighbour file covers all three with about the same amount of thought.

For the swap I use File.Replace when the saved file exists and File.Move when it does not, since File.Replace requires a destination. I also give File.Replace a backup name, with the suffix .old. The swap is not promised to be a single indivisible step, and without a backup name a failure inside it could leave no file under the usual name and no earlier copy either.

That backup is only worth having if Load knows about it. Load therefore reads the .old file in exactly one situation: the usual file is missing and the .old file is present. If the swap from 5060 to 5070 breaks off there, today's Load would throw FileNotFoundException, while the new one returns the settings with 5060. When both files are missing, the usual name is still the one opened, so the exception and the file it names stay as they are.

I do not want Load to fall back when the usual file exists but cannot be parsed. That would hide damage from another source, such as a bad manual change, and quietly start the endpoint on older values. An unreadable file under the usual name remains an error the caller has to deal with.

Keeping .old permanently as a history copy is tempting, but it would change what deleting the settings file means. Someone who removes autoProvisionedSettings.xml to force fresh provisioning expects Load to find nothing. So the backup is deleted as soon as the swap succeeds, and in the normal case the folder holds one file, as it does now. If that deletion fails, the copy lingers until the next successful save removes it, and it is ignored for as long as the usual file exists.

Cleanup must never change the outcome of a save. If removing the .old file fails because something else holds it open, the new settings are already in place and throwing would report a failure that did not happen. If removing the .new file fails after an error, a second exception would hide the first. The deletion helper therefore swallows IOException and UnauthorizedAccessException and nothing else, and Save rethrows with a bare throw so the original exception and its stack trace survive.

Both suffixes are fixed rather than random. A process killed while writing leaves at most one .new file, and the next Save overwrites it because that file is opened with FileMode.Create. Unique names would pile up next to the assembly. The price is that two saves at the same moment compete for one name. Today they already compete for the target stream, so I treat overlapping saves as unsupported, though the two Save calls in LyncPlatform probably deserve a check that they never run in parallel.

Two limits are worth stating. Save now needs the right to create and delete files in the assembly's folder, where overwriting an existing file needed only write access to that file. An installation that grants so little probably does not exist, because the first save has to create the file anyway, but it should be checked. Also, I do not force the data through the operating system's cache, so this guards against failing or stopped processes and does not promise anything about a power cut.

Tests should pin the behaviour from outside. A save over an existing file must load back the new port and leave neither a .new nor a .old file. A save with the U+0001 string must throw, and the following Load must still return 5060. With only a .old file present, Load must return its content, and the next Save must create the usual file and remove the .old one. With neither present, Load must throw FileNotFoundException for the usual name. The XML itself comes from the same writer settings and namespaces, so files written earlier need no conversion.

@@ -7,7 +7,8 @@
  * (Init) and build a new settings object from them on the way back (GetAutoProvisionedSettings,
  * GetApplicationEndpointSettings). AutoProvisionSerializer.Save runs Init and writes the XML, and
  * Load reads it and runs the rebuild, so any value Init does not copy, such as OutboundProxy, is
- * gone after a round trip.
+ * gone after a round trip. Save completes the XML in a second file and only then swaps it in, so
+ * a Save that fails leaves the earlier settings loadable.
  */
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.Presence;
@@ -246,6 +247,16 @@
         private const string _fileName = "autoProvisionedSettings.xml";
 
         /// <summary>
+        /// Suffix of the file that Save fills before it touches the saved one.
+        /// </summary>
+        private const string _pendingSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of the earlier saved file while Save swaps the new one in.
+        /// </summary>
+        private const string _previousSuffix = ".old";
+
+        /// <summary>
         /// Create full path for serialized autoProvisionedSettings
         /// </summary>
         private static string GetFileName()
@@ -253,6 +264,22 @@
             // The path is the executing assembly's folder plus the fixed file name, so it does not
             // depend on the current working directory.
             var fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the file Load should read: the saved file, or the earlier one when a swap was
+        /// cut short and left nothing under the usual name.
+        /// </summary>
+        private static string GetFileNameToLoad()
+        {
+            var fileName = GetFileName();
+            var previousFileName = fileName + _previousSuffix;
+            if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(previousFileName))
+            {
+                return previousFileName;
+            }
+            // An existing saved file always wins, even if it turns out to be unreadable.
             return fileName;
         }
 
@@ -266,6 +293,27 @@
             // Init reads the nested AppEndpointSettings, so the argument must carry endpoint
             // settings.
             serializedAutoProvisionedSettings.Init(autoProvisionedSettings);
+            // The saved file stays untouched until the new one is complete.
+            var fileName = GetFileName();
+            var pendingFileName = fileName + _pendingSuffix;
+            try
+            {
+                WriteFile(pendingFileName, serializedAutoProvisionedSettings);
+                ReplaceSavedFile(pendingFileName, fileName);
+            }
+            catch
+            {
+                // Only the unfinished file is removed; the caller gets the original exception.
+                DeleteLeftover(pendingFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings as XML to the given file.
+        /// </summary>
+        private static void WriteFile(string fileName, SerializedAutoProvisionedSettings serializedAutoProvisionedSettings)
+        {
             // An empty prefix mapped to an empty namespace stops XmlSerializer from adding its
             // default xsi and xsd namespace declarations to the root element.
             var xmlNS = new XmlSerializerNamespaces();
@@ -276,9 +324,9 @@
             // UTF-8 with no byte order mark, indented so the file can be read by hand.
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
-            // FileMode.Create overwrites an existing file, so each Save fully replaces the
-            // previous settings.
-            using (System.IO.FileStream stream = new System.IO.FileStream(GetFileName(), System.IO.FileMode.Create))
+            // FileMode.Create overwrites an existing file, so an unfinished file left by a stopped
+            // process does no harm.
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
             {
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
@@ -288,6 +336,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the completed file in the place of the saved one.
+        /// </summary>
+        private static void ReplaceSavedFile(string pendingFileName, string fileName)
+        {
+            var previousFileName = fileName + _previousSuffix;
+            if (System.IO.File.Exists(fileName))
+            {
+                // The earlier file is kept under its own name during the swap, so Load can still
+                // find it if the swap stops halfway.
+                System.IO.File.Replace(pendingFileName, fileName, previousFileName);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                System.IO.File.Move(pendingFileName, fileName);
+            }
+            // Not kept as a history copy: deleting the saved file must still mean "nothing saved".
+            DeleteLeftover(previousFileName);
+        }
+
+        /// <summary>
+        /// Deletes a helper file if it exists. A failure is ignored, because it must not change
+        /// the outcome of Save.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+                // In use by someone else; a later Save overwrites or deletes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>
         ///  This function Deserializes the AutoProvisionedSettings from the saved file.
         /// </summary>
@@ -296,7 +386,7 @@
             SerializedAutoProvisionedSettings serializedAutoProvisionedSettings = null;
             // FileMode.Open throws FileNotFoundException when no file has been saved yet. Load
             // does not catch it, so callers get the exception rather than null.
-            using (System.IO.FileStream stream = new System.IO.FileStream(GetFileName(), System.IO.FileMode.Open))
+            using (System.IO.FileStream stream = new System.IO.FileStream(GetFileNameToLoad(), System.IO.FileMode.Open))
             {
                 // Read from file and deserialize
                 using (XmlReader reader = XmlReader.Create(stream))
